When the supplementary-declaration table is built, rows that come from the current sheet carry their table's prefix in column BL and, unless LoaiChiTieu is "2", in front of the key text in column H. Rows added from the earlier declaration leave BL blank and show the bare key, so the two kinds read differently and tables that differ only by prefix look alike. Give earlier-declaration rows the same prefix treatment. When column H is searched for an already listed row, the search should use the text as it is shown, even though this can change how many rows are added. Rows from the current sheet stay as they are.

The method fills one target table in two passes, and the passes disagree about the prefix. In the first pass, prefixTmp takes the Prefix attribute or, failing that, the value of the prefix cell on the current sheet. That value goes to column BL, and for any LoaiChiTieu other than "2" it is also put in front of the key text in column H. In the second pass, BL is set to an empty string and H is left without a prefix, and the comment there says so outright.

The information is not missing in the second pass. The prefix attribute is already read for the whole call, and hTKKCMCCellInfo13 is the earlier table's own header cell found by prefixPath. So the difference in output comes from a step that only one pass performs, not from a lack of data.

A concrete case shows the effect. Take prefix "P", key text "A - B" and LoaiChiTieu "1". A row from the current sheet ends with BL "P" and H "P - A - B", since the separator is " - ". A row for the same kind of table that comes only from the earlier declaration ends with BL empty and H "A - B". A reader who compares the two has no way to tell which group the second one belongs to.

With the new behaviour the earlier-declaration row also gets BL "P" and H "P - A - B". If LoaiChiTieu is "2", it gets BL "P" and keeps H "A - B", which is what the first pass does for that value today. If there is neither a Prefix attribute nor a prefix value, BL stays empty and H keeps the bare key, so mappings that use no prefix see no difference.

The source of the prefix needs some thought. The first pass reads the cell on the current sheet, but a table reached only through the earlier declaration may have no counterpart there, so I take the stored Value of the earlier header cell instead. The precedence stays the same: the Prefix attribute wins and the cell is only the fallback. I use the cell only when prefixPath is not empty, because a lookup with an empty path has no business producing a prefix.

Writing the prefix into H has a consequence for the duplicate check. When the stored tracked value is empty, that check searches column H for text10, the bare joined key. Once rows from the earlier declaration also show the prefix, a search for the bare key probably no longer finds them, assuming checkExitsTrongsView compares the whole cell text, which I still want to confirm.

That mismatch already exists for rows of the first pass. With H showing "P - A - B" and the search asking for "A - B", the existing row is probably not recognised, and the second pass goes on to evaluate the table again. Searching for "P - A - B" lines the question up with what the column holds. The search on BY, used when there is a stored value, does not involve the key text, so I leave it alone.

The same alignment helps in the opposite direction. Suppose two earlier tables share the key "A - B" but have prefixes "P" and "Q", both with an empty stored value. Today a row written for the first shows "A - B", so the second can be taken as already present. With the prefix in both the shown text and the searched text, they are "P - A - B" and "Q - A - B" and count as separate rows, provided the later comparison of values calls for one.

This means the number of rows can change in such cases, and with it the returned offset. The caller assigns the result back to iRow_Column_Dynamic, so it simply continues from the new offset. I think that is the right outcome, but it is visible, so the request states it openly.

The simplest route would be to copy the first pass's prefix block into the second pass and to build the search text separately. That would leave three places that must agree on when a prefix is shown: two writers and one search. I prefer one small method that turns a key text, a prefix and LoaiChiTieu into the text shown in H, and a second one that writes BL and H using it. The search then calls the first method directly and follows the same rule as the writers.

The first pass moves onto the shared method too, and its results must not shift. The conditions are the same: nothing happens for an empty prefix, BL is filled for any other, and H is rewritten only when LoaiChiTieu is not "2" and the trimmed text does not already start with the prefix. For H "P - A - B" with prefix "P", the text is returned unchanged and the cell is not assigned again, just as StartsWith prevents it today. FormatKey2 is still called with the same three arguments in the same order.

Order matters slightly inside the second pass. BL is cleared first and then filled, and both happen before UpdateCtForDoiTac runs, which matches the sequence in the first pass. If that method looks at BL or H, it then probably sees the same state for both kinds of row. I would check its handling of LoaiChiTieu "2" in particular, since BL is now filled on rows where it used to be empty.

One uncertainty is the format of the stored prefix. The current sheet gives a cell value converted to text, while the earlier header cell gives a stored string, and for some cell types these could differ in form. For plain text prefixes they should match. If a mapping uses a prefix cell of another kind, the texts in H could differ between the passes, and that deserves a look with real mapping nodes.

Tests should pin an earlier-only table with prefix "P" and key "A - B" for LoaiChiTieu "1" and for "2", checking BL and H in each. A key that already starts with the prefix should not get it twice, and a mapping without any prefix should keep BL empty. Two earlier tables with the same key, different prefixes and empty stored values should be checked against the search. Finally, a first-pass row with a prefix should come out exactly as it does now and should be recognised when the second pass searches column H.

@@ -4,7 +4,9 @@
  * current value of the tracked cell differ. The first pass walks the current sheet's tables and
  * matches each one to an earlier table in KHBS_LanTruoc by its header key values. The second pass
  * walks the earlier tables and adds those not already present in the target table, looking up the
- * current value from the matching current table. Both passes share nextRow as the running row
+ * current value from the matching current table. Both passes store the prefix of a table in column
+ * BL and, unless LoaiChiTieu is "2", show it in front of the key text in column H. The second pass
+ * searches column H for the text in that form. Both passes share nextRow as the running row
  * offset, so it must start at the count of rows already written, and the returned value is meant
  * for the next call. A failing table is logged and skipped; any other failure is logged and the
  * offset reached so far is returned.
@@ -314,21 +316,9 @@
 							// value on the current sheet is used, or "" when there is no prefix
 							// cell.
 							string prefixTmp = (!string.IsNullOrEmpty(prefix) ? prefix : ((hTKKCMCCellInfo3 == null) ? "" : Convert.ToString(sheetView.Cells[hTKKCMCCellInfo3.CellTemplate.RowIndex - 1, hTKKCMCCellInfo3.CellTemplate.ColIndex - 1].Value)));
-							if (!string.IsNullOrEmpty(prefixTmp))
-							{
-								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBL - 1].Value = prefixTmp;
-							}
-							// For rows whose LoaiChiTieu is not "2", the prefix is added to the
-							// front of the H key text with " - " as the separator, unless the text
-							// already starts with it.
-							if (!string.IsNullOrEmpty(prefixTmp) && loaiChiTieu != "2")
-							{
-								string value3KLN1 = svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColH - 1].Text.Trim();
-								if (!value3KLN1.StartsWith(prefixTmp))
-								{
-									svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColH - 1].Value = GeneralFunctions.FormatKey2(prefixTmp, value3KLN1, " - ");
-								}
-							}
+							// Column BL takes the prefix, and the H key text is shown with it
+							// according to LoaiChiTieu.
+							WritePrefixKHBS(svChiTieu, dataLocationTemplateRowStart + nextRow, iColH, iColBL, prefixTmp, loaiChiTieu);
 							UpdateCtForDoiTac(loaiChiTieu, dataLocationTemplateRowStart + nextRow);
 							// Column BQ stores a key built from TablePath and MCTPath.
 							svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBQ - 1].Value = Functions.FomartKey(tablePath, mCTPath);
@@ -414,6 +404,17 @@
 							// The earlier stored value of the tracked cell. It also decides which
 							// duplicate check below is used, and it is written to column BY.
 							string value9 = ((hTKKCMCCellInfo9 != null) ? hTKKCMCCellInfo9.Value : "");
+							// As in the first pass, the Prefix attribute takes precedence over the
+							// prefix cell. Here the cell's stored earlier value is used, because
+							// the table may no longer exist on the current sheet.
+							string prefixLanTruoc = prefix;
+							if (string.IsNullOrEmpty(prefixLanTruoc) && !string.IsNullOrEmpty(prefixPath) && hTKKCMCCellInfo13 != null)
+							{
+								prefixLanTruoc = hTKKCMCCellInfo13.Value;
+							}
+							// The joined key text in the form that column H shows, used by the
+							// duplicate check below.
+							string keyTextLanTruoc = KeyTextWithPrefixKHBS(text10, prefixLanTruoc, loaiChiTieu);
 							// Earlier tables without the tracked cell produce no row.
 							if (cellMCT_KHBS_LanTruoc == null && tableInfo2.Header.StaticCells.Count > 0)
 							{
@@ -427,10 +428,10 @@
 							TextCellType textCellType = new TextCellType();
 							// Writing happens only when the row is not already in the target
 							// table. With a stored value, column BY is searched for that value;
-							// otherwise column H is searched for the joined key text, which does
-							// not yet include the prefix. In both cases the Caption is matched in
-							// column P.
-							if (!string.IsNullOrEmpty(value9) && !checkExitsTrongsView(svChiTieu, hTKKCMCTableInfo, iColBY, value9, iColP, ElementCaption) || string.IsNullOrEmpty(value9) && !checkExitsTrongsView(svChiTieu, hTKKCMCTableInfo, iColH, text10, iColP, ElementCaption))
+							// otherwise column H is searched for the key text as both passes show
+							// it, that is, with the prefix in front unless LoaiChiTieu is "2". In
+							// both cases the Caption is matched in column P.
+							if (!string.IsNullOrEmpty(value9) && !checkExitsTrongsView(svChiTieu, hTKKCMCTableInfo, iColBY, value9, iColP, ElementCaption) || string.IsNullOrEmpty(value9) && !checkExitsTrongsView(svChiTieu, hTKKCMCTableInfo, iColH, keyTextLanTruoc, iColP, ElementCaption))
 							{
 								string valueDBT = "";
 								if (cellMCT_KHBS_LanTruoc != null)
@@ -542,9 +543,12 @@
 								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBD - 1].Value = loaiChiTieu;
 								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBN - 1].Value = (string.IsNullOrEmpty(manual) ? "0" : manual);
 								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColZ - 1].Value = svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBM - 1].Value;
-								// Column BL stays empty in this pass, and the H text is never
-								// given a prefix.
+								// Column BL is cleared and then takes the earlier table's prefix,
+								// and the H text is shown with it under the same rule as in the
+								// first pass. Without a prefix, BL stays empty and H keeps the
+								// bare key text.
 								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBL - 1].Value = "";
+								WritePrefixKHBS(svChiTieu, dataLocationTemplateRowStart + nextRow, iColH, iColBL, prefixLanTruoc, loaiChiTieu);
 								UpdateCtForDoiTac(loaiChiTieu, dataLocationTemplateRowStart + nextRow);
 								svChiTieu.Cells[dataLocationTemplateRowStart + nextRow - 1, iColBQ - 1].Value = Functions.FomartKey(tablePath, mCTPath);
 								if (!string.IsNullOrEmpty(LoaiThue))
@@ -575,5 +579,41 @@
 			// This equals the input value plus the number of rows written by both passes.
 			return nextRow;
 		}
+
+		// Returns the key text in the form that column H shows. The prefix goes in front with " - "
+		// as the separator. The text is returned unchanged when there is no prefix, when
+		// LoaiChiTieu is "2", or when the text already starts with the prefix.
+		private static string KeyTextWithPrefixKHBS(string keyText, string prefix, string loaiChiTieu)
+		{
+			if (string.IsNullOrEmpty(prefix) || loaiChiTieu == "2")
+			{
+				return keyText;
+			}
+			string trimmedText = keyText.Trim();
+			if (trimmedText.StartsWith(prefix))
+			{
+				return keyText;
+			}
+			return GeneralFunctions.FormatKey2(prefix, trimmedText, " - ");
+		}
+
+		// Stores the prefix in column BL of the given row and updates the key text that column H
+		// already holds. The row and the columns are 1-based. An empty prefix leaves both cells as
+		// they are, so the caller clears BL beforehand.
+		private static void WritePrefixKHBS(FarPoint.Win.Spread.SheetView svChiTieu, int iRow, int iColH, int iColBL, string prefix, string loaiChiTieu)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return;
+			}
+			svChiTieu.Cells[iRow - 1, iColBL - 1].Value = prefix;
+			string keyText = svChiTieu.Cells[iRow - 1, iColH - 1].Text.Trim();
+			string shownText = KeyTextWithPrefixKHBS(keyText, prefix, loaiChiTieu);
+			// H is assigned only when the prefix really changes the text.
+			if (shownText != keyText)
+			{
+				svChiTieu.Cells[iRow - 1, iColH - 1].Value = shownText;
+			}
+		}
 	}
 }
